The pause window can only be driven from the controlling player's gamepad. Someone playing with a keyboard, or testing on a PC without a pad plugged in, can open the pause window but cannot move the highlight, resume, or go back to the menu. The window should also respond to the keyboard: arrow keys or W/S move the highlight one step per press, Enter or Space confirms like A, and Escape or Backspace acts like B. Subscribers should keep receiving the same Click notifications, so the game's pause handling does not need a separate keyboard path.

UpdateInput reads only gamepad input. The thumbsticks and the d-pad move selectedIndex, and Buttons.A and Buttons.B raise Click with the current index. Nothing here looks at the keyboard. With no pad attached, or when the player simply reaches for the keyboard, the window is stuck: the highlight never moves and Click never fires. The only way out is whatever else the game uses to unpause.

The missing piece is keyboard input with the same behaviour the pad already has. Each key should count once per press, not once per frame. The stick code gates on the previous frame's state, and IsNewButtonPress does the same for the d-pad, so a held control moves the selection one step. Keyboard input should follow that rule. Otherwise a single tap of the Down arrow, which lasts several frames, would behave like a held key. With two entries the clamp would hide that, but it would still be wrong.

I could look for a keyboard helper on Main.Input, which probably exists because that object already tracks current and last gamepad states. I can't confirm what it offers or how it is called, though. XNA's Keyboard.GetState() lives in Microsoft.Xna.Framework.Input, which this class already imports. So I keep two KeyboardState fields, currentKeyboardState and lastKeyboardState. I read the keyboard at the top of UpdateInput and store it as the last state once input handling is done. A small private IsNewKeyPress(Keys) returns true only when the key is down now and was up last frame, mirroring IsNewButtonPress for the pad.

For navigation, Up and W decrement the index and Down and S increment it. This matches the existing comment that lower indices are drawn higher. The keyboard checks sit just after the d-pad checks and before the clamp. The clamp then bounds keyboard moves exactly as it bounds pad moves: below 0 becomes 0, above menuItems.Count - 1 becomes the last index. Reusing the clamp keeps the no-wrap behaviour the header comment describes.

For confirm and cancel, I fold the keys into the existing A and B conditions rather than adding separate Click calls. Enter and Space join the A condition, and Escape and Back join the B condition. The subscriber then receives Buttons.A or Buttons.B exactly as today and needs no keyboard case. Folding them into one condition also means that pressing the pad's A and Enter on the same frame raises Click once, not twice.

One subtle case is the key that opens the pause window. If the game pauses on Escape, probably in the caller's pause toggle, Escape is still down on the first frame the window updates. If lastKeyboardState held a state from before the window opened, that first frame would look like a fresh Escape press. It would raise Click with Buttons.B immediately, and the subscriber might treat that as "leave the pause menu". The game already calls pauseMenu.Reset() when it pauses and then calls pauseMenu.Update only while Main.isPaused. So Reset is the natural place to take a fresh snapshot: it sets lastKeyboardState from Keyboard.GetState() and copies it into currentKeyboardState. A key held at that moment must then be released and pressed again before it counts. I still need to check that Reset runs before the first Update after pausing rather than after it. If not, the snapshot would be one frame late, and the caller would need a small ordering fix.

A similar ordering question comes up inside UpdateInput. The A handler may call Reset, or unpause, before the B check runs. If Reset runs there, it re-reads the keyboard into both fields, so the B check sees no new press and cannot fire spuriously. The assignment lastKeyboardState = currentKeyboardState after the B check then stores the same frame's state. Either way, the next frame compares against this frame, which is what the one-press rule needs.

Some examples. With the highlight on 0 ("Back to Game"), pressing Down on the keyboard today does nothing and selectedIndex stays 0. With the new lines, on the frame Down goes from up to down, selectedIndex becomes 1. While Down is held, lastKeyboardState shows it down, so IsNewKeyPress is false and the index stays 1. A second fresh press would make it 2, and the clamp brings it back to 1. Pressing Enter with the index at 1 raises Click(this, Buttons.A, 1), exactly what pressing A on the pad does on "Back to Menu". Pressing Escape at index 0 raises Click(this, Buttons.B, 0).

Gamepad behaviour is unchanged. The stick and d-pad conditions are untouched, the clamp is the same, and the A and B conditions only gain extra alternatives joined with ||. Update still handles input before base.Update, and Draw is untouched, so entries still sit at 100 and 160 with white for the selected one.

Click is still invoked without a null check, as the existing comment warns. A handler is attached before Update runs, so adding keyboard paths into the same calls creates no new risk. Some comments need updating. The class header says Update reads the gamepad and that A or B raises Click, so it should mention the keys too. The comment over the A block should note that Enter and Space report as A. The new fields and helper get short comments in the file's style, and the snapshot in Reset gets one explaining why it is taken.

A test should pin down four things. First, a key held across consecutive Update calls moves the selection only once. Second, a key already down when Reset is called does not raise Click on the next Update. Third, Enter and Space report Buttons.A and Escape and Back report Buttons.B with the current index. Fourth, pad A plus Enter on the same frame raises Click a single time. Keyboard moves past either end should stay clamped to 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause window, a blue Window headed "Pause" that offers two entries: return to the game
- * or to the menu. Update reads the controlling player's gamepad to move a highlighted index, which
- * stops at the first and last entries rather than wrapping. Pressing A or B raises Click with that
- * index, leaving the action to the subscriber. Draw renders the base window and then each entry,
- * highlighting the selected one.
+ * or to the menu. Update reads the controlling player's gamepad and the keyboard to move a
+ * highlighted index, which stops at the first and last entries rather than wrapping. On the
+ * keyboard, Up/W and Down/S move the highlight one step per press. Pressing A, Enter or Space
+ * raises Click with Buttons.A and that index; pressing B, Escape or Backspace raises Click with
+ * Buttons.B, leaving the action to the subscriber. Draw renders the base window and then each
+ * entry, highlighting the selected one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,11 @@
         MenuItems backMenu = new MenuItems("Back to Menu");
         int selectedIndex = 0;
 
+        // Keyboard state from this frame and the previous one, so that a held key counts as a
+        // single press, the same way the gamepad input is treated.
+        KeyboardState currentKeyboardState;
+        KeyboardState lastKeyboardState;
+
         List<MenuItems> menuItems = new List<MenuItems>();
 
         public event FiredEvent Click;
@@ -52,14 +59,29 @@
         {
             // Puts the highlight back on the first entry, "Back to Game".
             selectedIndex = 0;
+
+            // Keys already held when the window opens (such as the key that paused the game) must
+            // be released and pressed again before they count as a press here.
+            lastKeyboardState = Keyboard.GetState();
+            currentKeyboardState = lastKeyboardState;
         }
 
         #endregion
 
         #region Update and Draw Methods
 
+        /// <summary>
+        /// True only on the frame a key goes down, mirroring IsNewButtonPress for the gamepad.
+        /// </summary>
+        private bool IsNewKeyPress(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
         private void UpdateInput(GameTime gameTime)
         {
+            currentKeyboardState = Keyboard.GetState();
+
             // A stick move counts only on the frame it first passes 0.35 while both sticks were
             // below it the frame before, so holding a stick moves the selection by one step rather
             // than once per frame. Up decrements, because lower indices are drawn higher.
@@ -83,6 +105,17 @@
                 selectedIndex--;
             }
 
+            // The keyboard follows the same rule as the d-pad: one step per new key press, with
+            // Up moving towards lower indices.
+            if (IsNewKeyPress(Keys.Up) || IsNewKeyPress(Keys.W))
+            {
+                selectedIndex--;
+            }
+            if (IsNewKeyPress(Keys.Down) || IsNewKeyPress(Keys.S))
+            {
+                selectedIndex++;
+            }
+
             // The index is clamped, not wrapped, so with two entries it stays within 0 and 1.
             if (selectedIndex < 0)
             {
@@ -93,16 +126,24 @@
                 selectedIndex = (menuItems.Count - 1);
             }
 
-            if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer ))
+            if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer ) ||
+                IsNewKeyPress(Keys.Enter) || IsNewKeyPress(Keys.Space))
             {
                 // Click is invoked directly, so a handler must be attached before Update runs.
+                // Enter and Space report as A, so the subscriber needs no keyboard case, and a pad
+                // press together with a key press on the same frame raises Click only once.
                 Click(this, Buttons.A, selectedIndex);
             }
 
-            if (Main.Input.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer ))
+            if (Main.Input.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer ) ||
+                IsNewKeyPress(Keys.Escape) || IsNewKeyPress(Keys.Back))
             {
+                // Escape and Backspace report as B.
                 Click(this, Buttons.B, selectedIndex);
             }
+
+            // Remember this frame's keys so that the next frame only sees fresh presses.
+            lastKeyboardState = currentKeyboardState;
            
         }
 
